Converting a REST string or int back to an enum currently throws NotSupportedException whenever the enum has a member without the matching REST attribute and that member is checked before a match, or when nothing matches at all. Enums that mix REST-mapped and app-only members therefore cannot be looked up. The reverse conversions should ignore members that have no REST value and return the matching member or the fallback instead of throwing.

`RestStringToEnum` and `RestIntToEnum` walk every member of `T` with `FindIndex` and call `GetRestStringValue` or `GetRestIntValue` on each one. Those getters throw NotSupportedException when the field lacks the attribute, and the comment above the string lookup already admits it: any member checked before a match must carry the attribute, and with no match every member is checked. So a single unannotated member, such as an internal state that never goes over the wire, breaks the lookup for every value that comes after it in `Enum.GetValues` order. It also breaks the "no match" path entirely, which is exactly when the caller expects `fallback` back.

A member without a REST attribute simply has no REST representation, so it can never be the answer to "which member has this REST value". The natural behaviour is to treat it as a non-match. I keep the forward getters as they are. Asking an unmapped member for its REST value really is an error, and callers probably rely on that exception. So inside the two lookups I read the attribute directly from the field instead of going through the throwing getters. The predicate returns true only when the attribute exists and its value equals the input. Wrapping the existing getter calls in try/catch would also work, but using exceptions for an expected case in a loop is clumsier and slower than a null check on the attribute. I use `type.GetField(v.ToString())` with a null-conditional before `GetCustomAttribute`, so an unexpected null field also counts as a non-match rather than an exception.

Take an enum with `A` marked "a", `B` without an attribute and `C` marked "c", in that order. Today `"a".RestStringToEnum(fallback)` returns `A`, because the match comes before `B`. `"c"` throws NotSupportedException while `B` is checked, and `"zzz"` throws as well. With the new predicate, `"a"` still gives `A`, `"c"` gives `C` and `"zzz"` gives `fallback`. The int lookup behaves the same way: with `A` mapped to 1, `B` unmapped and `C` mapped to 3, `3.RestIntToEnum(fallback)` goes from throwing to returning `C`.

What stays the same is worth stating too. For fully annotated enums the result is identical: the same comparison runs in the same order, and the first member in `Enum.GetValues` order still wins when two share a REST value. Aliased members map to the same name through `ToString`, as they did through the getters. Comparing a null input string still uses `==`, as before. The only behaviour a caller notices is that these two lookups no longer throw NotSupportedException for unannotated members.

The comment above the string `FindIndex` call becomes false and has to be rewritten to describe the skipping. The header's summary, first match or the fallback, still holds. Tests should pin down three cases: an enum with an unannotated member placed before the match, a no-match lookup on such an enum returning the fallback, and `GetRestStringValue` still throwing for the unannotated member itself.

@@ -61,10 +61,15 @@
 
             var values = Enum.GetValues(type).Cast<T>().ToList();
 
-            // Any member checked before a match must carry RestStringValueAttribute, or
-            // GetRestStringValue throws. With no match, every member is checked before the
-            // fallback is returned.
-            var index = values.FindIndex(v => (v as Enum).GetRestStringValue() == value);
+            // Members without RestStringValueAttribute have no REST string, so they are skipped
+            // rather than making the lookup throw. With no match among the attributed members,
+            // the fallback is returned.
+            var index = values.FindIndex(v =>
+            {
+                var attribute = type.GetField(v.ToString())?.GetCustomAttribute<RestStringValueAttribute>();
+
+                return attribute != null && attribute.RestStringValue == value;
+            });
 
             if (index >= 0)
                 return values[index];
@@ -78,9 +83,16 @@
 
             var values = Enum.GetValues(type).Cast<T>().ToList();
 
-            // If two members share the same REST int, the one Enum.GetValues lists first wins. For
-            // example, RestIntToEnum(7, X) returns X when no member maps to 7.
-            var index = values.FindIndex(v => (v as Enum).GetRestIntValue() == value);
+            // Members without RestIntValueAttribute have no REST int, so they are skipped rather
+            // than making the lookup throw. If two members share the same REST int, the one
+            // Enum.GetValues lists first wins. For example, RestIntToEnum(7, X) returns X when no
+            // member maps to 7.
+            var index = values.FindIndex(v =>
+            {
+                var attribute = type.GetField(v.ToString())?.GetCustomAttribute<RestIntValueAttribute>();
+
+                return attribute != null && attribute.RestIntValue == value;
+            });
 
             if (index >= 0)
                 return values[index];
